Named countdown events fire once and are then forgotten. C# code that needs something on a steady beat, such as a refill every 60 seconds, has to register the same event again from inside its own callback, and the schedule slips whenever that callback runs late.

Let C# callers register a countdown that repeats at a fixed interval in whole seconds until it is removed, including removal from its own callback. It should hold its name throughout, keep to its original rhythm, and skip beats that were missed. Intervals of zero or less are refused. One-shot events stay as they are.

The manager is built around events that happen once. When a wait ends, DoCountdown looks the event up by name, takes it out of data, and goes on to the callback. CountdownEvent holds only a name, an end time and a callback, so once the entry has left the dictionary nothing remembers that it should come back. Anyone who wants a steady beat has to rebuild it by hand in the callback.

Rebuilding by hand works, because the name is freed before the callback runs, but it is fragile. If the callback counts its next period from the moment it happens to run, every late call pushes the rhythm back. An event due at 1060 with a period of 60 that really runs at 1062 comes back at 1122 instead of 1120, and the error accumulates. The callback also has to reach its own re-registration: if it throws before that point, the beat ends silently.

I want the repetition to belong to the event itself. CountdownEvent gets an IntervalSecond, where zero means one-shot, and the present three-argument constructor passes zero to a fuller one. Code that builds events with three arguments therefore still compiles and still gets a one-shot event. The setter is private like the neighbouring ones, since the comment there relies on values staying fixed while an event sits in a sorted list.

That same comment rules out the shortest solution, which is to move EndTime forward on the existing object. Instead CreateNext builds a fresh event with the same name, callback and interval and a later end time. The sorting and the single wait for the earliest event then need no knowledge of repetition, because the next beat is just another pending entry. A separate coroutine per repeating event is the other obvious route, but it would go against the design in the header, where one coroutine waits for whichever event comes first.

The next end time is anchored to the previous end time, not to the current server time. CreateNext counts how many whole intervals have passed since EndTime and steps one beyond that. With EndTime 1060, an interval of 60 and server time 1062, the division gives 0 and the next end time is 1120. If the game was suspended and server time is already 1200, 140 / 60 gives 2, so the next end time is 1240. The beats at 1120 and 1180 are skipped. Replaying them would call the callback several times in a row with no wait in between, which is rarely what a periodic refresh wants.

The wait may also end slightly before server time reaches the end time, since the two clocks need not agree. For that case the elapsed time is clamped to zero by Math.Max. At server time 1059 the event due at 1060 still gets 1120 next, and not 1060 again. The result is always later than the server time passed in, so a repeating event cannot immediately trigger itself within one reschedule.

The order around the callback matters most. I put the next beat into data before the callback runs, right after the old entry is removed. That way the callback can stop the repetition through RemoveCountdownEvent, and an existence check made inside it still answers true. If I added the next beat afterwards, a removal made inside the callback would find nothing and the event would come back against the caller's wish. A callback that throws does not end the repetition either, as the next entry already exists; the comment on the try block says such an error is logged and does not block rescheduling.

This has a consequence for names. A one-shot callback can register a new event under its own name, while a repeating callback has to remove the event first, because the name is still taken. I state that in the comment on the dictionary and beside data.Remove, so that nobody carries the one-shot habit over by mistake.

There is one hazard that repetition makes worse. When remainTime is zero, DoCountdown does not wait, so the callback and the rescheduling probably run before StartCoroutine returns. The outer assignment to co then lands after the inner one, and a wait that is still live may no longer be tracked. For a one-shot event a second wait on the same name normally finds nothing. For a repeating event it would find the next beat and fire it far too early.

So DoCountdown also receives the end time it is waiting for. If the name now belongs to a repeating event with a different EndTime, the routine stops without touching anything. Suppose two waits both target 1060: the first moves the event to 1120, and the second compares 1120 with 1060 and leaves. Leaving is safe because whoever moved the event goes on to reschedule. I limit the check to events with a positive IntervalSecond, so one-shot lookups follow the same path as today.

The new entry point takes a name, an interval and a delegate, and the first beat falls one interval after the current server time. A name already in use is refused with an error, and an interval of zero or less is refused with a warning; both return false. The interval check also protects the division in CreateNext. I keep the method C#-only with NoToLua. The Lua side calls AddLuaCountdownEventByRemainTime and AddLuaCountdownEventByEndTime through a wrapper class, which would need matching work of its own, and those calls are untouched.

A test should take an event with interval 60 registered at server time 1000 and see it called at 1060 and then scheduled for 1120. It should cover the late cases 1062 and 1200, removal from inside the callback, a callback that throws, and refusal of 0 and of a duplicate name. It should also hold two events with the same end time, one of them repeating, and check that each beat comes only once. Finally, a one-shot event ending at 1030 has to be gone from the dictionary when its callback runs, exactly as now.

@@ -1,9 +1,11 @@
 /*
- * Schedules named one-shot callbacks against server time and fires them in order of end time. The
+ * Schedules named callbacks, one-shot or repeating, against server time and fires them in order of
+ * end time. The
  * dictionary holds pending events by name. Every add or remove rebuilds sortedList, sorts it with
  * CountdownEvent's ordering, and restarts a single coroutine that waits only for the earliest
  * event. When that wait ends, the event is taken out of the dictionary, its callback runs, and the
- * next earliest event is scheduled. Lua callers use the Lua add methods, which wrap a LuaFunction
+ * next earliest event is scheduled. A repeating event is replaced by its next occurrence before its
+ * callback runs. Lua callers use the Lua add methods, which wrap a LuaFunction
  * in a delegate; C# callers pass the delegate directly.
  */
 using System;
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// Maps event name to event. Names are unique, so a name can be reused only after its event
-    /// fires or is removed.
+    /// fires or is removed. A repeating event keeps its name until it is removed.
     /// </summary>
     private Dictionary<string, CountdownEvent> data = new Dictionary<string, CountdownEvent>();
     //已排序的数据
@@ -179,6 +181,35 @@
         return true;
     }
 
+    /// <summary>
+    /// C#-only. Fires every intervalSecond seconds until the event is removed, which its own
+    /// callback may do; for example, server time 1000 and intervalSecond 60 give 1060, 1120 and
+    /// so on. Duplicate names and intervals of zero or less are rejected with false.
+    /// </summary>
+    [NoToLua]
+    public bool AddRepeatCountdownEvent(string eventName, int intervalSecond, CountdownEventDelegate callback)
+    {
+        //同名的事件已经存在， 不允许添加
+        if (data.ContainsKey(eventName))
+        {
+            NDebug.LogError("CountdownEvent name {0} is already exist", eventName);
+            return false;
+        }
+
+        //数值不正确， 不允许添加
+        if (intervalSecond <= 0)
+        {
+            NDebug.LogWarning("CountdownEvent interval must be positive, eventName = {0} , intervalSecond = {1}", eventName, intervalSecond);
+            return false;
+        }
+
+        CountdownEvent info = new CountdownEvent(eventName, NGlobal.MGame.ServerTime() + intervalSecond, callback, intervalSecond);
+
+        data.Add(eventName, info);
+        UpdateCountdownState();
+        return true;
+    }
+
     [NoToLua]
     private CountdownEvent GetCountdownEventByName(string eventName)
     {
@@ -250,12 +281,12 @@
             // gives 30. A past end time gives a negative value, which DoCountdown treats as no
             // wait.
             int remainTime = sortedList[0].EndTime - NGlobal.MGame.ServerTime();
-            co = StartCoroutine(DoCountdown(remainTime, sortedList[0].Name));
+            co = StartCoroutine(DoCountdown(remainTime, sortedList[0].Name, sortedList[0].EndTime));
         }
     }
 
     [NoToLuaAttribute()]
-    IEnumerator DoCountdown(float remainTime, string eventName)
+    IEnumerator DoCountdown(float remainTime, string eventName, int endTime)
     {
         NDebug.LogWarning("DoCountdown coroutine start, eventName = {0},  remainTime = {1}", eventName, remainTime);
 
@@ -271,11 +302,23 @@
         // The event is looked up again because it may have been removed, or replaced under the
         // same name, during the wait.
         var evnet = GetCountdownEventByName(eventName);
+        // A leftover wait must not fire a later occurrence of a repeating event ahead of time.
+        if (evnet != null && evnet.IntervalSecond > 0 && evnet.EndTime != endTime)
+        {
+            yield break;
+        }
+
         if (evnet != null)
         {
             // Removed before the callback runs, so the callback can add a new event under the same
             // name.
             data.Remove(eventName);
+            // A repeating event takes its name again at once, so its callback can stop it with
+            // RemoveCountdownEvent, and must do so before reusing the name.
+            if (evnet.IntervalSecond > 0)
+            {
+                data.Add(eventName, evnet.CreateNext(NGlobal.MGame.ServerTime()));
+            }
             // A throwing callback is logged and does not block the rescheduling that follows.
             try
             {
@@ -315,10 +358,33 @@
     /// The values are fixed at construction; the private setters keep them stable while the event
     /// sits in a sorted list.
     /// </summary>
-    public CountdownEvent(string name, int endTime, CountdownEventDelegate callback) {
+    public CountdownEvent(string name, int endTime, CountdownEventDelegate callback)
+        : this(name, endTime, callback, 0) {
+    }
+
+    public CountdownEvent(string name, int endTime, CountdownEventDelegate callback, int intervalSecond) {
         this.Name = name;
         this.EndTime = endTime;
         this.Callback = callback;
+        this.IntervalSecond = intervalSecond;
+    }
+
+    /** 
+    * @brief 重复间隔(秒)，0表示只触发一次
+    */
+    public int IntervalSecond { get; private set; }
+
+    /// <summary>
+    /// Next occurrence of a repeating event, always later than serverTime. End times stay on the
+    /// original rhythm and missed ones are skipped; for example, end time 1060 with interval 60
+    /// at server time 1200 gives 1240. Only valid when IntervalSecond is above zero.
+    /// </summary>
+    [NoToLuaAttribute()]
+    public CountdownEvent CreateNext(int serverTime)
+    {
+        int passed = Math.Max(0, serverTime - this.EndTime) / this.IntervalSecond;
+        int nextEndTime = this.EndTime + (passed + 1) * this.IntervalSecond;
+        return new CountdownEvent(this.Name, nextEndTime, this.Callback, this.IntervalSecond);
     }
 
     /**
